The right soft key on the nomenclature menu does nothing. Someone who goes back and forth to the same list has to find its item each time. Let that key reopen the list opened last from this menu, labelled with that list's translated name; before any list is opened it stays idle.

RightMenu has an empty body, so the right soft key on this menu is wasted, while LeftMenu closes the form. All the opening work already goes through OpenList, which knows the list type as T. That makes it the one natural place to note which list was chosen, without touching the item handlers.

I keep two things: the name of the list type and a delegate to the same OpenList call. Holding on to the list form itself is the obvious alternative, but it probably gets closed by its receiver, and showing it again would risk a dead form or stale rows. Calling OpenList again builds a new list with its Exit and Menu labels, as a click does. For the label I use the type name as the translation key: SparePart is both the list type and the key that PerformTranslation passes for that item. A separate key argument would only repeat the word.

Take a user who opens spare parts, comes back and presses the right key. Today RightMenu returns at once and nothing opens. With the change, lastList is "SparePart", the right label is the translation of that word, and the key opens a new List.SparePart. If the right key is pressed on a fresh menu, openLast is null and nothing happens, as now; the label is not touched either. If the user opens drivers afterwards, both values move on to Driver.

PerformTranslation is public and can run again after a list has been opened, so it has to refresh this label too, or it would stay in the old language. The comment saying the right key has no action must also change. A test should pin the idle key on a fresh menu, the reopening of the latest list as a new instance, and the label after a second translation. It still has to be checked that the host redraws the soft key text when this menu comes back to the top.

@@ -63,12 +63,23 @@
         private void sparePartMenuItem_Click ( object sender , EventArgs e ) { OpenList<List.SparePart>(); }
 
         /// <summary>
+        /// The list chosen last from this menu: its translation key and the call that opens it
+        /// anew. Both are null until a list has been chosen.
+        /// </summary>
+        private string lastList;
+        private Action openLast;
+
+        /// <summary>
         /// The new() constraint lets any DefaultForm with a parameterless constructor be opened,
         /// and the wait cursor stays on while the list is built and handed on.
         /// </summary>
         private void OpenList<T> () where T : DefaultForm, new()
         {
             Cursor.Current = Cursors.WaitCursor;
+            // The list types are named by the same words as the translation keys of the items.
+            this.lastList = typeof( T ).Name;
+            this.openLast = OpenList<T>;
+            this.CustomMenu.Right = Shortcut.Data.Database.Tables.Translation.Translate( this.lastList );
             DefaultForm list = new T();
             list.CustomMenu.Left = Shortcut.Data.Database.Tables.Translation.Translate( "Exit" );
             list.CustomMenu.Right = Shortcut.Data.Database.Tables.Translation.Translate( "Menu" );
@@ -87,14 +98,18 @@
 
         /// <summary>
         /// The left soft key closes the menu by passing the form itself to CastClose; the right key
-        /// is given no action.
+        /// opens the list chosen last once more, and does nothing before the first choice.
         /// </summary>
         public void LeftMenu ()
         {
             this.CastClose( this );
         }
 
-        public void RightMenu () { }
+        public void RightMenu ()
+        {
+            if ( this.openLast != null )
+                this.openLast();
+        }
 
         /// <summary>
         /// The IsRuntime check is repeated here because, being public, this can also be called from
@@ -114,6 +129,8 @@
             this.supplierMenuItem.MenuText = Shortcut.Data.Database.Tables.Translation.Translate( "Supplier" );
             this.consumableMenuItem.MenuText = Shortcut.Data.Database.Tables.Translation.Translate( "Consumable" );
             this.sparePartMenuItem.MenuText = Shortcut.Data.Database.Tables.Translation.Translate( "SparePart" );
+            if ( this.lastList != null )
+                this.CustomMenu.Right = Shortcut.Data.Database.Tables.Translation.Translate( this.lastList );
         }
         #endregion
     }
